The scalar HB settings, from burn-in iterations through random seed, are spelled out by hand in ten places: both study file readers, the study file writer, both halves of runtime serialization, both halves of the clipboard element, cloning, the default check and the reset. Forgetting one of them when a setting is added or reordered compiles fine and silently loses or misreads a value. Describe each of these settings once and have all ten places follow that description. Study files, serialized data, clipboard XML and the public members must stay exactly as they are.

The header comment of this class already names the weakness: each path lists the fields itself, so a new field has to be added to all four. Reading the methods, I find it is worse than four. The same twelve scalars, NumBurnInIterations through RandomSeed, are written out in the serialization constructor, Save, GetObjectData, the current reader, the version 1 reader, Clone, IsEstimationDefault, ResetEstimationToDefault, GetElement and SetElement. That is ten hand-kept copies of one list.

None of those copies is checked against the others by the compiler. If someone adds a setting and forgets Clone, the clone quietly carries the default. If someone forgets IsEstimationDefault, a changed setting is reported as default. The study file is the most fragile, because it has no names in it: Save writes one value per line and the reader takes them by position, so a slip in order shifts every value after it.

What I want is a single ordered description of the scalars that all ten places walk. Each entry needs to know the stored name, how to get and set the value on a CHbSettings, what its default is, and how a value of its type is read from a study file line, written to one and parsed from an XElement. Everything else, such as copying, resetting and comparing with the default, follows from those pieces and can be written once.

Reflection is the obvious alternative, but property order from reflection is not something to hang a positional file format on, and a public property added for another reason would slip into the format by accident. An explicit table keeps the order a deliberate decision, and its comment can say that order and names are part of stored formats.

The types are the main design question. The settings are integers, booleans, doubles and two enums stored as integers. I use a private generic ScalarField over the value type, behind a small private interface so that one array can hold all of them. The study file calls stay typed: ReadLineInt32, ReadLineBoolean and ReadLineDouble on the way in, and WriteLine called with an int, bool or double on the way out. I don't want to box there, because a boxed value might pick a different WriteLine overload and change the text.

For SerializationInfo boxing is harmless. AddValue with an object records the runtime type of the value, so a boxed int is stored as an Int32 just as it is by the int overload, and GetValue with typeof(int) converts in the same way GetInt32 does. The enums go through the integer entry with a cast on each side, so they are still stored as numbers, and a number with no matching member still casts without error.

The clipboard names turn out to be the property names in lower case: SkipDraw becomes skipdraw, EstimateNoneIfPresent becomes estimatenoneifpresent, and so on for all twelve. So one name per entry is enough. The lowering has to be invariant, though. NumBurnInIterations contains a capital I, and a culture-sensitive lowering under Turkish rules would give a dotless letter and an element that SetElement on another machine does not find. ToLowerInvariant avoids that.

One trap is in how entries reach the wrappers. The wrapper properties have public setters, and I know the CBC exercise analysis code assigns a whole new IntegerSetting to NumBurnInIterations. If the table captured wrapper objects it would go on reading a stale one. Each entry therefore holds a function from a CHbSettings to its current wrapper and asks for it on every access. That also lets the table be static and shared by all instances.

UseCustomPriorCovarianceMatrix is a scalar too, and I considered making it the thirteenth entry. It does not fit. In version 1 the prior degrees of freedom and variance come directly after the random seed, before the flag, and in the clipboard element the analysistype child sits between randomseed and the flag. Putting it in the table would either move it in those layouts or need an exception in the loop. It belongs with the matrix anyway, so it stays written out next to it.

Take settings with 20000 burn-in iterations, 8000 saved draws and a SkipDraw of 7. Today Save writes the version and then 20000, 8000 and 7 from three separate statements, and the current reader picks them up with three matching ones. With the table, Save writes the version and then walks the entries, whose first three are NumBurnInIterations, NumSavedDraws and SkipDraw, so the file again has 20000, 8000 and 7 after the version line. The reader walks the same array, so the two can't disagree on order. The clipboard gives the same children in the same order, with skipdraw holding 7.

A damaged input should also behave as before. If a clipboard element has no taskweight child, the present cast of a null XElement to double throws ArgumentNullException, after the settings ahead of it have been assigned. The new entry passes the result of xml.Element to the same cast, at the same point in the order, so the exception and the partly applied state are the same. Making SetElement all-or-nothing may be worth doing, but it is a different behaviour and I leave it alone.

The default check moves from the equality operator to EqualityComparer. The two differ for doubles only when both sides are NaN, and a default of NaN makes no sense for TaskWeight or TargetAcceptance, so the answers agree. For a TaskWeight of 2.5 against a default of 1.0, both say the settings are not default. IsEstimationDefault still also asks for the custom prior flag and the matrix, and ResetEstimationToDefault still goes on to them after the scalars.

The table and its types must be private and must not be properties. ToString and equality in this class work over public properties by reflection, so a public property here would turn up in both. A private static field does not. The header comment becomes false once the paths share a list, so I reword it: a new scalar needs its property, its wrapper in the constructor and one table entry, plus a range message in QueryErrors if it has a range. It also has to warn that a new entry changes the study file layout, so the version number must move with it, and that the version 1 reader walks the same table and would then need its own list.

Tests should pin the formats rather than the table. One test gives every scalar a distinct non-default value, saves, and compares the exact lines; another loads a fixed version 1 block and checks that the degrees of freedom and the flag land correctly after the random seed. The clipboard child names and order deserve the same literal check. Then a clone, a reset and a per-setting check that changing any one scalar makes IsEstimationDefault false would cover the rest, including once after NumBurnInIterations has been replaced by a new wrapper.

@@ -5,9 +5,12 @@
  * default and allowed range. The same values move through four paths: the line-based study file
  * (Load/Save, which starts with a version number), runtime serialization (the SerializationInfo
  * constructor and GetObjectData), the clipboard XML element (GetElement/SetElement), and Clone.
- * Each path lists the fields itself, so a new field has to be added to all four. Separate helpers
- * compare values with or restore the wrapper defaults, and QueryErrors turns out-of-range values
- * into messages.
+ * All four take the scalar values from the ScalarFields table, as do the helpers that compare
+ * values with or restore the defaults. A new scalar needs a property, its wrapper in the
+ * constructor and one entry in that table. Because the study file is read by position, a new entry
+ * also needs a new file version, and the older readers must then keep their own shorter list. The
+ * custom prior flag, the prior matrix and the covariates settings are still handled by each path
+ * itself. QueryErrors turns out-of-range values into messages.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,115 @@
 
         #endregion
 
+        #region Scalar Fields
+
+        /// <summary>
+        /// One scalar setting together with every way it is stored, copied and reset.
+        /// </summary>
+        private interface IScalarField
+        {
+            void ReadLine(CHbSettings settings, CStudyFile oStudyFile);
+            void WriteLine(CHbSettings settings, CStudyFile oStudyFile);
+            void ReadInfo(CHbSettings settings, SerializationInfo info);
+            void WriteInfo(CHbSettings settings, SerializationInfo info);
+            void ReadElement(CHbSettings settings, XElement xml);
+            XElement CreateElement(CHbSettings settings);
+            void Copy(CHbSettings source, CHbSettings target);
+            bool IsDefault(CHbSettings settings);
+            void Reset(CHbSettings settings);
+        }
+
+        /// <summary>
+        /// The name is the SerializationInfo key. In lower case it is also the clipboard element
+        /// name, so it must not follow a later rename of the property.
+        /// </summary>
+        private sealed class ScalarField<T> : IScalarField
+        {
+            private readonly string m_name;
+            private readonly Func<CHbSettings, T> m_get;
+            private readonly Action<CHbSettings, T> m_set;
+            private readonly Func<CHbSettings, T> m_getDefault;
+            private readonly Func<CStudyFile, T> m_readLine;
+            private readonly Action<CStudyFile, T> m_writeLine;
+            private readonly Func<XElement, T> m_parse;
+
+            public ScalarField(string name, Func<CHbSettings, T> get, Action<CHbSettings, T> set, Func<CHbSettings, T> getDefault,
+                               Func<CStudyFile, T> readLine, Action<CStudyFile, T> writeLine, Func<XElement, T> parse)
+            {
+                m_name = name;
+                m_get = get;
+                m_set = set;
+                m_getDefault = getDefault;
+                m_readLine = readLine;
+                m_writeLine = writeLine;
+                m_parse = parse;
+            }
+
+            // Invariant, because a Turkish culture would lower "I" to a different letter.
+            private string XmlName { get { return m_name.ToLowerInvariant(); } }
+
+            public void ReadLine(CHbSettings settings, CStudyFile oStudyFile) { m_set(settings, m_readLine(oStudyFile)); }
+            public void WriteLine(CHbSettings settings, CStudyFile oStudyFile) { m_writeLine(oStudyFile, m_get(settings)); }
+            public void ReadInfo(CHbSettings settings, SerializationInfo info) { m_set(settings, (T)info.GetValue(m_name, typeof(T))); }
+            public void WriteInfo(CHbSettings settings, SerializationInfo info) { info.AddValue(m_name, (object)m_get(settings)); }
+            public void ReadElement(CHbSettings settings, XElement xml) { m_set(settings, m_parse(xml.Element(XmlName))); }
+            public XElement CreateElement(CHbSettings settings) { return new XElement(XmlName, m_get(settings)); }
+            public void Copy(CHbSettings source, CHbSettings target) { m_set(target, m_get(source)); }
+            public bool IsDefault(CHbSettings settings) { return EqualityComparer<T>.Default.Equals(m_get(settings), m_getDefault(settings)); }
+            public void Reset(CHbSettings settings) { m_set(settings, m_getDefault(settings)); }
+        }
+
+        // The wrapper is looked up on every access, because callers may assign a new wrapper to the
+        // property.
+        private static IScalarField IntegerField(string name, Func<CHbSettings, IntegerSetting> wrapper)
+        {
+            return IntegerField(name, s => wrapper(s).Value, (s, v) => wrapper(s).Value = v, s => wrapper(s).Default);
+        }
+
+        // Used directly by the enum settings, which are stored as integers.
+        private static IScalarField IntegerField(string name, Func<CHbSettings, int> get, Action<CHbSettings, int> set, Func<CHbSettings, int> getDefault)
+        {
+            return new ScalarField<int>(name, get, set, getDefault,
+                                        f => f.Stream.ReadLineInt32(), (f, v) => f.Stream.WriteLine(v), e => (int)e);
+        }
+
+        private static IScalarField BooleanField(string name, Func<CHbSettings, BooleanSetting> wrapper)
+        {
+            return new ScalarField<bool>(name, s => wrapper(s).Value, (s, v) => wrapper(s).Value = v, s => wrapper(s).Default,
+                                         f => f.Stream.ReadLineBoolean(), (f, v) => f.Stream.WriteLine(v), e => (bool)e);
+        }
+
+        private static IScalarField DoubleField(string name, Func<CHbSettings, DoubleSetting> wrapper)
+        {
+            return new ScalarField<double>(name, s => wrapper(s).Value, (s, v) => wrapper(s).Value = v, s => wrapper(s).Default,
+                                           f => f.Stream.ReadLineDouble(), (f, v) => f.Stream.WriteLine(v), e => (double)e);
+        }
+
+        /// <summary>
+        /// The scalars that open the block in both study file versions, in file order. The order
+        /// and the names are part of stored formats. UseCustomPriorCovarianceMatrix is not listed,
+        /// because version 1 stores other values between RandomSeed and that flag.
+        /// </summary>
+        private static readonly IScalarField[] ScalarFields =
+        {
+            IntegerField("NumBurnInIterations", s => s.NumBurnInIterations),
+            IntegerField("NumSavedDraws", s => s.NumSavedDraws),
+            IntegerField("SkipDraw", s => s.SkipDraw),
+            IntegerField("SkipGraph", s => s.SkipGraph),
+            IntegerField("SkipLog", s => s.SkipLog),
+            BooleanField("SaveDraws", s => s.SaveDraws),
+            DoubleField("TaskWeight", s => s.TaskWeight),
+            BooleanField("EstimateNoneIfPresent", s => s.EstimateNoneIfPresent),
+            IntegerField("BestWorstTaskType", s => (int)s.BestWorstTaskType,
+                         (s, v) => s.BestWorstTaskType = (BestWorstBuildOptions)v, s => (int)s.BestWorstTaskTypeDefault),
+            IntegerField("VariableCoding", s => (int)s.VariableCoding,
+                         (s, v) => s.VariableCoding = (VariableCodingMethod)v, s => (int)s.VariableCodingDefault),
+            DoubleField("TargetAcceptance", s => s.TargetAcceptance),
+            IntegerField("RandomSeed", s => s.RandomSeed)
+        };
+
+        #endregion
+
         #region Properties
 
         // CBC settings
@@ -206,33 +318,13 @@
         {            
             // CBC settings
 
-            NumBurnInIterations.Value = info.GetInt32("NumBurnInIterations");
-            // The serialization constructor sets Value on the wrappers the chained constructor
-            // already made, so their defaults and ranges come from code, not from the stream.
-            // Every key must match a name written in GetObjectData.
-            NumSavedDraws.Value       = info.GetInt32("NumSavedDraws");
-
-            SkipDraw.Value = info.GetInt32("SkipDraw");
-            SkipGraph.Value           = info.GetInt32("SkipGraph");
-            SkipLog.Value             = info.GetInt32("SkipLog");
-
-            SaveDraws.Value           = info.GetBoolean("SaveDraws");
-
-            TaskWeight.Value          = info.GetDouble("TaskWeight");
-
-            EstimateNoneIfPresent.Value = info.GetBoolean("EstimateNoneIfPresent");
-
-            // Enums are stored as integers and cast back here. A number with no matching member
-            // still casts without error.
-            BestWorstTaskType         = (BestWorstBuildOptions) info.GetInt32("BestWorstTaskType");
-
-            VariableCoding            = (VariableCodingMethod) info.GetInt32("VariableCoding");
+            // The fields set Value on the wrappers the chained constructor already made, so their
+            // defaults and ranges come from code, not from the stream. An enum number with no
+            // matching member still casts without error.
+            foreach (var field in ScalarFields)
+                field.ReadInfo(this, info);
 
             // Covariates settings
-
-            TargetAcceptance.Value    = info.GetDouble("TargetAcceptance");
-
-            RandomSeed.Value          = info.GetInt32("RandomSeed");
 
             // The covariates object is restored whole by the formatter and replaces the one the
             // chained constructor built.
@@ -369,18 +461,8 @@
             // as integers, then the prior matrix as a text block, and finally the covariates
             // settings' own block. Reordering any of these breaks reading.
             oStudyFile.Stream.WriteLine(CurrentVersion);
-            oStudyFile.Stream.WriteLine(NumBurnInIterations.Value);
-            oStudyFile.Stream.WriteLine(NumSavedDraws.Value);
-            oStudyFile.Stream.WriteLine(SkipDraw.Value);
-            oStudyFile.Stream.WriteLine(SkipGraph.Value);
-            oStudyFile.Stream.WriteLine(SkipLog.Value);
-            oStudyFile.Stream.WriteLine(SaveDraws.Value);
-            oStudyFile.Stream.WriteLine(TaskWeight.Value);
-            oStudyFile.Stream.WriteLine(EstimateNoneIfPresent.Value);
-            oStudyFile.Stream.WriteLine((int)BestWorstTaskType);
-            oStudyFile.Stream.WriteLine((int)VariableCoding);
-            oStudyFile.Stream.WriteLine(TargetAcceptance.Value);
-            oStudyFile.Stream.WriteLine(RandomSeed.Value);
+            foreach (var field in ScalarFields)
+                field.WriteLine(this, oStudyFile);
             oStudyFile.Stream.WriteLine(UseCustomPriorCovarianceMatrix.Value);
             oStudyFile.Stream.WriteTextBlock(XmlSerializer<PriorCovarianceMatrixInfo>.WriteToString(PriorCovarianceMatrixInfo));
 
@@ -397,26 +479,8 @@
         {
             info.AddValue("AnalysisType", m_enumSettings);
 
-            info.AddValue("NumBurnInIterations", NumBurnInIterations.Value);
-            info.AddValue("NumSavedDraws", NumSavedDraws.Value);
-
-            info.AddValue("SkipDraw", SkipDraw.Value);
-            info.AddValue("SkipGraph", SkipGraph.Value);
-            info.AddValue("SkipLog", SkipLog.Value);
-
-            info.AddValue("SaveDraws", SaveDraws.Value);
-
-            info.AddValue("TaskWeight", TaskWeight.Value);
-
-            info.AddValue("EstimateNoneIfPresent", EstimateNoneIfPresent.Value);
-
-            info.AddValue("BestWorstTaskType", (int)BestWorstTaskType);
-
-            info.AddValue("VariableCoding", (int)VariableCoding);
-
-            info.AddValue("TargetAcceptance", TargetAcceptance.Value);
-
-            info.AddValue("RandomSeed", RandomSeed.Value);
+            foreach (var field in ScalarFields)
+                field.WriteInfo(this, info);
 
             // The covariates object is added as an object for the formatter to serialize. The
             // prior matrix, by contrast, is stored as an XML string.
@@ -432,18 +496,9 @@
         /// </summary>
         private void ReadStudyFileCurrentVersion(CStudyFile oStudyFile)
         {
-            NumBurnInIterations.Value = oStudyFile.Stream.ReadLineInt32();
-            NumSavedDraws.Value = oStudyFile.Stream.ReadLineInt32();
-            SkipDraw.Value = oStudyFile.Stream.ReadLineInt32();
-            SkipGraph.Value = oStudyFile.Stream.ReadLineInt32();
-            SkipLog.Value = oStudyFile.Stream.ReadLineInt32();
-            SaveDraws.Value = oStudyFile.Stream.ReadLineBoolean();
-            TaskWeight.Value = oStudyFile.Stream.ReadLineDouble();
-            EstimateNoneIfPresent.Value = oStudyFile.Stream.ReadLineBoolean();
-            BestWorstTaskType = (BestWorstBuildOptions)oStudyFile.Stream.ReadLineInt32();
-            VariableCoding = (VariableCodingMethod)oStudyFile.Stream.ReadLineInt32();
-            TargetAcceptance.Value = oStudyFile.Stream.ReadLineDouble();
-            RandomSeed.Value = oStudyFile.Stream.ReadLineInt32();
+            foreach (var field in ScalarFields)
+                field.ReadLine(this, oStudyFile);
+
             UseCustomPriorCovarianceMatrix.Value = oStudyFile.Stream.ReadLineBoolean();
             var priorCovarianceMatrixInfoXml = oStudyFile.Stream.ReadTextBlock();
             // Renames opening and closing PriorCovarianceMatrix tags to PriorCovarianceMatrixInfo
@@ -466,18 +521,8 @@
         /// </summary>
         private void ReadStudyFileVersion1(CStudyFile oStudyFile)
         {
-            NumBurnInIterations.Value = oStudyFile.Stream.ReadLineInt32();
-            NumSavedDraws.Value = oStudyFile.Stream.ReadLineInt32();
-            SkipDraw.Value = oStudyFile.Stream.ReadLineInt32();
-            SkipGraph.Value = oStudyFile.Stream.ReadLineInt32();
-            SkipLog.Value = oStudyFile.Stream.ReadLineInt32();
-            SaveDraws.Value = oStudyFile.Stream.ReadLineBoolean();
-            TaskWeight.Value = oStudyFile.Stream.ReadLineDouble();
-            EstimateNoneIfPresent.Value = oStudyFile.Stream.ReadLineBoolean();
-            BestWorstTaskType = (BestWorstBuildOptions)oStudyFile.Stream.ReadLineInt32();
-            VariableCoding = (VariableCodingMethod)oStudyFile.Stream.ReadLineInt32();
-            TargetAcceptance.Value = oStudyFile.Stream.ReadLineDouble();
-            RandomSeed.Value = oStudyFile.Stream.ReadLineInt32();
+            foreach (var field in ScalarFields)
+                field.ReadLine(this, oStudyFile);
 
             // Initializer expressions run in text order, so the degrees-of-freedom line is read
             // before the variance line. The nested syntax sets Value on wrappers the
@@ -517,23 +562,14 @@
         {
             var clone = new CHbSettings(m_enumSettings)
                             {
-                                NumBurnInIterations = { Value = NumBurnInIterations.Value },
-                                NumSavedDraws = { Value = NumSavedDraws.Value },
-                                SkipDraw = { Value = SkipDraw.Value },
-                                SkipGraph = { Value = SkipGraph.Value },
-                                SkipLog = { Value = SkipLog.Value },
-                                SaveDraws = { Value = SaveDraws.Value },
-                                TaskWeight = { Value = TaskWeight.Value },
-                                EstimateNoneIfPresent = { Value = EstimateNoneIfPresent.Value },
-                                BestWorstTaskType = BestWorstTaskType,
-                                VariableCoding = VariableCoding,
-                                TargetAcceptance = { Value = TargetAcceptance.Value },
-                                RandomSeed = { Value = RandomSeed.Value },
                                 UseCustomPriorCovarianceMatrix = { Value = UseCustomPriorCovarianceMatrix.Value },
                                 PriorCovarianceMatrixInfo = PriorCovarianceMatrixInfo.Clone(),
                                 CovariatesSettings = CovariatesSettings.Clone()
                             };
 
+            foreach (var field in ScalarFields)
+                field.Copy(this, clone);
+
             return clone;
         }
 
@@ -543,20 +579,9 @@
         /// </summary>
         public bool IsEstimationDefault()
         {
-            return NumBurnInIterations.Value == NumBurnInIterations.Default
-                && NumSavedDraws.Value == NumSavedDraws.Default
-                && SkipDraw.Value == SkipDraw.Default
-                && SkipGraph.Value == SkipGraph.Default
-                && SkipLog.Value == SkipLog.Default
-                && SaveDraws.Value == SaveDraws.Default
-                && TaskWeight.Value == TaskWeight.Default
-                && EstimateNoneIfPresent.Value == EstimateNoneIfPresent.Default
-                && BestWorstTaskType == BestWorstTaskTypeDefault
-                && TargetAcceptance.Value == TargetAcceptance.Default
-                && VariableCoding == VariableCodingDefault
+            return ScalarFields.All(field => field.IsDefault(this))
                 && UseCustomPriorCovarianceMatrix.Value == UseCustomPriorCovarianceMatrix.Default
-                && PriorCovarianceMatrixInfo.IsDefault()
-                && RandomSeed.Value == RandomSeed.Default;
+                && PriorCovarianceMatrixInfo.IsDefault();
         }
 
         /// <summary>
@@ -586,18 +611,9 @@
         /// </summary>
         public void ResetEstimationToDefault()
         {
-            NumBurnInIterations.Value = NumBurnInIterations.Default;
-            NumSavedDraws.Value = NumSavedDraws.Default;
-            SkipDraw.Value = SkipDraw.Default;
-            SkipGraph.Value = SkipGraph.Default;
-            SkipLog.Value = SkipLog.Default;
-            SaveDraws.Value = SaveDraws.Default;
-            TaskWeight.Value = TaskWeight.Default;
-            EstimateNoneIfPresent.Value = EstimateNoneIfPresent.Default;
-            BestWorstTaskType = BestWorstTaskTypeDefault;
-            TargetAcceptance.Value = TargetAcceptance.Default;
-            VariableCoding = VariableCodingDefault;
-            RandomSeed.Value = RandomSeed.Default;
+            foreach (var field in ScalarFields)
+                field.Reset(this);
+
             UseCustomPriorCovarianceMatrix.Value = UseCustomPriorCovarianceMatrix.Default;
             PriorCovarianceMatrixInfo = new PriorCovarianceMatrixInfo();
         }
@@ -617,18 +633,7 @@
         {
             return new XElement(ClipboardXmlElementName,
                                 new XAttribute("version", ClipboardXmlCurrentVersion),
-                                new XElement("numburniniterations", NumBurnInIterations.Value),
-                                new XElement("numsaveddraws", NumSavedDraws.Value),
-                                new XElement("skipdraw", SkipDraw.Value),
-                                new XElement("skipgraph", SkipGraph.Value),
-                                new XElement("skiplog", SkipLog.Value),
-                                new XElement("savedraws", SaveDraws.Value),
-                                new XElement("taskweight", TaskWeight.Value),
-                                new XElement("estimatenoneifpresent", EstimateNoneIfPresent.Value),
-                                new XElement("bestworsttasktype", (int)BestWorstTaskType),
-                                new XElement("variablecoding", (int)VariableCoding),
-                                new XElement("targetacceptance", TargetAcceptance.Value),
-                                new XElement("randomseed", RandomSeed.Value),
+                                ScalarFields.Select(field => field.CreateElement(this)),
                                 new XElement("analysistype", m_enumSettings),
                                 new XElement("usecustompriorcovariancematrix", UseCustomPriorCovarianceMatrix.Value),
                                 new XElement("priorcovariancematrixinfo", XmlSerializer<PriorCovarianceMatrixInfo>.WriteToString(PriorCovarianceMatrixInfo)),
@@ -642,18 +647,9 @@
             // explicit XElement cast parses the child's text into the target type.
             if (xml.Name == ClipboardXmlElementName && xml.Attribute("version").Value == ClipboardXmlCurrentVersion)
             {
-                NumBurnInIterations.Value = (int)xml.Element("numburniniterations");
-                NumSavedDraws.Value = (int)xml.Element("numsaveddraws");
-                SkipDraw.Value = (int)xml.Element("skipdraw");
-                SkipGraph.Value = (int)xml.Element("skipgraph");
-                SkipLog.Value = (int)xml.Element("skiplog");
-                SaveDraws.Value = (bool)xml.Element("savedraws");
-                TaskWeight.Value = (double)xml.Element("taskweight");
-                EstimateNoneIfPresent.Value = (bool)xml.Element("estimatenoneifpresent");
-                BestWorstTaskType = (BestWorstBuildOptions)(int)xml.Element("bestworsttasktype");
-                VariableCoding = (VariableCodingMethod)(int)xml.Element("variablecoding");
-                TargetAcceptance.Value = (double)xml.Element("targetacceptance");
-                RandomSeed.Value = (int)xml.Element("randomseed");
+                foreach (var field in ScalarFields)
+                    field.ReadElement(this, xml);
+
                 UseCustomPriorCovarianceMatrix.Value = (bool)xml.Element("usecustompriorcovariancematrix");
                 PriorCovarianceMatrixInfo = XmlSerializer<PriorCovarianceMatrixInfo>.ReadFromString((string)xml.Element("priorcovariancematrixinfo"));
                 // Both nested objects are parsed from the embedded strings and replace the current
